The crew requirement summary shows a status description, a joined list of nationalities and a flag for whether there are any. All three are worked out once, while the view model is being constructed around a brand new, empty summary. Filling in the requirement or changing its status afterwards leaves the description on the initial status and the nationalities blank, so planners see text that contradicts the data. These values should match the summary's current status and nationalities whenever they are read, and a status change should refresh the displayed description. Values that callers assign themselves must be kept.

The constructor hands a new CrewRequirementSummary to the base class and then calls OnInitialised, which is where the three derived values get their content. RequirementStatusDescription is looked up from Status, SetNationalities joins the entity's nationalities, and CheckIfHasNationalities stores a flag. At that moment the entity is empty, so everything is derived from defaults.

The cause of the problem is that these results sit in fields and the getters just return the fields. The Status setter writes Entity.Status, marks the view model dirty and raises a notification for Status only. Neither the description field nor its notification is touched, so the number and the text drift apart at the first change.

Take a concrete case. A view model is constructed, and the description holds whatever the lookup returns for the key text "0". A caller then sets Status to 3. Today Status reads 3 while RequirementStatusDescription still returns the text for "0", and a bound label gets no signal to read it again. With the new code the Status setter also announces RequirementStatusDescription, and the getter repeats the lookup with "3".

Nationalities suffer in the same way. Suppose the new summary starts with no nationalities, which is probably the case, and the entity's collection is later filled with "A" and "B". Today Nationalities still returns null and HasNationality still returns false, because nothing runs SetNationalities or CheckIfHasNationalities again. After the change the next read gives "A, B" and true.

There is a second, smaller flaw inside SetNationalities. It writes the field only when the collection has items, so simply running it again would not be enough: a list going from two entries to none would leave "A, B" in place while the flag turned false. I give the method an else branch that puts null back, which is also what an empty summary yields today.

The obvious alternative is to refresh eagerly, calling the lookup from the Status setter and stopping there. That covers the description but not the nationalities, since the view model's own Nationalities property is a string and its setter never writes to the entity's collection. There is no place in these lines where a change to that collection passes through, so an eager refresh would need every caller to remember an extra call. Working the values out on read needs no such cooperation.

So each getter refreshes its field first and then returns it. SetNationalities and CheckIfHasNationalities keep their names and their conditions but stop raising notifications. That last point is essential: a getter that announces a change to its own property would make a binding read again, which would announce again, and so on. The description gets a matching private helper that holds the lookup formerly done in OnInitialised.

The three properties also have public setters, and I do not want to break callers that use them. Today an assigned text is returned until something assigns another one. If the getters always recomputed, such an assignment would vanish on the next read. I therefore remember, per property, that a value has been assigned, and skip the refresh from then on.

I use separate flags instead of treating null as "nothing assigned". Assigning null to Nationalities returns null today, and someone may do that on purpose to blank the display. With a null check the entity's text would reappear, which is a different result. HasNationality is a bool and has no spare value anyway, so a flag per property is the consistent choice and leaves the existing field types alone.

The consequence is that an assigned description is not replaced when Status changes later. That is what happens now as well, and a caller who sets its own text has taken over responsibility for it. For the same reason, assigning a text to Nationalities does not alter HasNationality; the two are independent when written by hand today and they stay so. Without any assignment both rest on the same three conditions, so they agree.

OnInitialised shrinks to announcing the three properties. The lookup no longer needs to run there, because the first read performs it. The Nationalities notification now goes out even for an empty collection, whereas before it was skipped; a control that reads in response simply gets null. The comments that describe one-time computation, on the fields, on the Status getter and in the constructor, become false and have to be corrected along with the code.

One limit remains. If code changes the entity's nationalities directly, the view model has no way to know, so no notification is raised and a control that has already read the value keeps showing it until it reads again. The value itself is correct on every read, and a view bound after the data is loaded shows the right text. Closing that gap would take a notifying collection on the entity, which is a larger matter than this problem.

Reading now costs a lookup or a join each time. The collections are probably a handful of entries and the lookup covers one enum, so I see no need to store results against the last seen status. The lookup also now runs for any status the entity carries, not only for the initial one, so it still has to be checked what GetEnumNameFromKeyValue does with a number that RecruitmentStatus does not define. I pass its result on unchanged, as the present code does.

Tests should construct the view model, set Status to a defined value and compare RequirementStatusDescription with the lookup for that value, while also checking that a notification for the description was raised. Another should fill the entity with "A" and "B" and expect "A, B" and true, then empty the collection and expect null and false. A last group should assign each of the three properties, including null for Nationalities, change the underlying data and confirm that the assigned value is still returned.

@@ -20,19 +20,31 @@
     public partial class CrewRequirementSummaryViewModel : BaseEntityWrapper<CrewRequirementSummary>
     {
         /// <summary>
-        /// Backing field for RequirementStatusDescription, filled once from Status during
-        /// initialisation and not refreshed when Status later changes.
+        /// Backing field for RequirementStatusDescription, refreshed from Status on every read
+        /// until a caller assigns a text of its own.
         /// </summary>
         private string _requirementStatusDescription;
         /// <summary>
-        /// Holds the comma-separated nationality text; it stays null when the entity has no
+        /// True once RequirementStatusDescription has been assigned; the assigned text then stays.
+        /// </summary>
+        private bool _isRequirementStatusDescriptionAssigned;
+        /// <summary>
+        /// Holds the comma-separated nationality text; it is null when the entity has no
         /// nationalities, so bindings show nothing rather than an empty list.
         /// </summary>
         private string _nationalities;
         /// <summary>
-        /// Computed once at initialisation; later edits to Entity.Nationalities do not update it.
+        /// True once Nationalities has been assigned, even with null; the assigned text then stays.
+        /// </summary>
+        private bool _isNationalitiesAssigned;
+        /// <summary>
+        /// Refreshed from Entity.Nationalities on every read until a caller assigns the flag.
         /// </summary>
         private bool _hasNationality;
+        /// <summary>
+        /// True once HasNationality has been assigned; the assigned value then stays.
+        /// </summary>
+        private bool _isHasNationalityAssigned;
 
         /// <summary>
         /// Gets or sets the name of the vessel associated with the crew requirement.
@@ -147,8 +159,8 @@
         /// </value>
         public int Status
         {
-            // With no entity this yields 0, which is also what the status lookup in OnInitialised
-            // receives.
+            // With no entity this yields 0, which is also what the lookup of the status
+            // description receives.
             get => Entity?.Status ?? 0;
             set
             {
@@ -162,6 +174,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Status);
+                    // The description is derived from the status, so bindings have to re-read it too.
+                    RaisePropertyChanged(() => RequirementStatusDescription);
                 }
             }
         }
@@ -384,37 +398,47 @@
            : base(new CrewRequirementSummary(), context, true, isStartMarkingDirty, true)
         {
 
-            // The base constructor has already stored a new empty entity, so the derived text
-            // below reflects its default values: Status 0 and whatever Nationalities starts as.
+            // The base constructor has already stored a new empty entity. The derived values are
+            // not fixed here but worked out when read, so data filled in later is picked up.
             OnInitialised();
         }
 
         /// <summary>
-        /// Initializes the view model by setting up requirement status description and nationalities.
+        /// Initializes the view model by announcing the values that are derived from the entity.
         /// </summary>
         private void OnInitialised()
+        {
+            RaisePropertyChanged(() => RequirementStatusDescription);
+            RaisePropertyChanged(() => Nationalities);
+            RaisePropertyChanged(() => HasNationality);
+        }
+
+        /// <summary>
+        /// Refreshes the requirement status description from the current status.
+        /// </summary>
+        /// <remarks>
+        /// This method runs while the property is being read, so it raises no notification.
+        /// </remarks>
+        private void SetRequirementStatusDescription()
         {
             // The status is converted to its string form, for example Status 3 becomes "3",
             // because the enum name is looked up by that key text.
-            RequirementStatusDescription = EnumsHelper.GetEnumNameFromKeyValue(typeof(RecruitmentStatus), Status.ToString());
-            // SetNationalities and CheckIfHasNationalities both test the same conditions, so the
-            // text and the flag agree after initialisation.
-            SetNationalities();
-            CheckIfHasNationalities();
-        }
-
-        /// <summary>
-        /// Sets the nationalities property by converting the Entity's nationalities collection to a comma-separated string.
+            _requirementStatusDescription = EnumsHelper.GetEnumNameFromKeyValue(typeof(RecruitmentStatus), Status.ToString());
+        }
+
+        /// <summary>
+        /// Refreshes the nationalities text by converting the Entity's nationalities collection to a comma-separated string.
         /// </summary>
         /// <remarks>
         /// This method checks if crew requirement data exists and has any nationalities defined.
-        /// If so, it converts the collection of nationality strings to a single comma-separated string
-        /// and raises the property changed event for the Nationalities property.
+        /// If so, it converts the collection of nationality strings to a single comma-separated string;
+        /// otherwise it clears the text. It runs while the property is being read, so it raises no
+        /// notification.
         /// </remarks>
         private void SetNationalities()
         {
-            // All three conditions must hold; a null or empty collection leaves _nationalities and
-            // its notification untouched.
+            // CheckIfHasNationalities tests the same three conditions, so the text and the flag
+            // agree as long as neither has been assigned by a caller.
             if (Entity != null &&
                 Entity.Nationalities != null &&
                 Entity.Nationalities.Any())
@@ -423,33 +447,44 @@
                 _nationalities = string.Join(", ",
                                     Entity.Nationalities.Select(nationality => nationality
                                                                                ).ToList());
-                RaisePropertyChanged(() => Nationalities);
-            }
-        }
-
-        /// <summary>
-        /// Determines if the crew requirement has any nationalities specified and updates the HasNationality property.
-        /// </summary>
-        /// <remarks>
-        /// This method checks whether the entity exists and contains any nationality information,
-        /// then raises a property changed notification for UI binding purposes.
+            }
+            else
+            {
+                // A collection that has been emptied must not leave its former text behind.
+                _nationalities = null;
+            }
+        }
+
+        /// <summary>
+        /// Determines if the crew requirement has any nationalities specified and refreshes the flag behind HasNationality.
+        /// </summary>
+        /// <remarks>
+        /// This method checks whether the entity exists and contains any nationality information.
+        /// It runs while the property is being read, so it raises no notification.
         /// </remarks>
         private void CheckIfHasNationalities()
         {
-            // The flag is set directly on the field, so any logic in the HasNationality setter is
-            // bypassed; the notification below then tells bindings to read it again.
+            // The flag is set directly on the field, because the HasNationality setter would
+            // record it as a value assigned by a caller.
             _hasNationality = Entity != null &&          
                              Entity.Nationalities != null &&           
                              Entity.Nationalities.Any();
-            RaisePropertyChanged(() => HasNationality);
         }
 
 
         public string RequirementStatusDescription
         {
-            get { return _requirementStatusDescription; }
-            set
-            {
+            get
+            {
+                if (!_isRequirementStatusDescriptionAssigned)
+                {
+                    SetRequirementStatusDescription();
+                }
+                return _requirementStatusDescription;
+            }
+            set
+            {
+                _isRequirementStatusDescriptionAssigned = true;
                 _requirementStatusDescription = value;
                 RaisePropertyChanged(() => RequirementStatusDescription);
             }
@@ -457,9 +492,17 @@
 
         public string Nationalities
         {
-            get { return _nationalities; }
-            set
-            {
+            get
+            {
+                if (!_isNationalitiesAssigned)
+                {
+                    SetNationalities();
+                }
+                return _nationalities;
+            }
+            set
+            {
+                _isNationalitiesAssigned = true;
                 _nationalities = value;
                 RaisePropertyChanged(() => Nationalities);
             }
@@ -467,9 +510,17 @@
 
         public bool HasNationality
         {
-            get { return _hasNationality; }
-            set
-            {
+            get
+            {
+                if (!_isHasNationalityAssigned)
+                {
+                    CheckIfHasNationalities();
+                }
+                return _hasNationality;
+            }
+            set
+            {
+                _isHasNationalityAssigned = true;
                 _hasNationality = value;
                 RaisePropertyChanged(() => HasNationality);
             }
